A commodity record can be submitted today with a commodity code that cannot work as one: nothing at all, only blanks, a blank in front, or a stray tab or line break inside. The model has no rule against any of these, although the code is the primary key and dependent rows link through it. Validating a commodity should report such codes against the commodity code field, with a message saying what is wrong. Codes with trailing blanks must stay acceptable, since stored values may be padded. Records being read must not be affected.

The class is mapped to `vcomm` and declares `CommodityCode` as its primary key, once through `[PrimaryKey]` and once through `[Key]`. The comment over the navigations says why that matters here: dependent rows are keyed on this code and not on `RecordId`. A malformed code is therefore not just an untidy text value. It is the identity of the row and the thing every linked row has to repeat.

What stands on the code at the moment is a column mapping, a display name and `[Key]`. `[Key]` tells the mapper which property identifies the row, but it is not a validation rule about content. The class implements no validation interface either. So validation may stop a missing value at most, if the project's nullable settings imply a required check, and nothing here looks at the characters of a code that is present.

Two inputs show the gap. With the code set to " 01012100", the present model gives validation nothing to object to, and the record counts as valid with a key that does not equal "01012100". With "01012100\r\n", which is easy to get from pasted text, the outcome is the same. Under the new rule the first yields one result about the leading blank, and the second yields one result about control characters, both tied to `CommodityCode`.

I want the class to implement `IValidatableObject`, which comes from the data annotations namespace that the file already imports. The obvious alternative is a pair of attributes on the property, `[Required]` and `[RegularExpression]`. That would work, but one pattern would have to cover both the leading blank and the control characters and could only give one message for the two. A method lets me name each fault separately and explain beside the check why trailing blanks pass.

The other alternative is to trim the value as it is assigned. I decide against that because this is a key. Silently turning one key into another can make an update address a different value from the one the client sent, and the existing comment already warns that a changed code breaks the link from dependent rows. Reporting the fault leaves the decision with whoever submitted the record, and nothing in the object is altered.

Trailing blanks need care. I do not know the column type behind `vc_commod`, but if it is fixed width, the database probably hands back values padded on the right, and a client that reads a record and sends it back would then be sending that padding. Rejecting it would break a legitimate round trip. So "01012100  " gives no result, before or after. A blank in the middle is also accepted, because some people write codes in groups and I have no ground in this class to forbid it.

The order of the checks matters a little. Null, empty and all-blank values are handled first and end the method, so the later look at the first character is always safe and the caller gets one message instead of several. A value of just a tab counts as blank and stops there. A value such as "\t01012100" breaks both remaining rules, since a tab is white space and also a control character, and it gets two results. I find that acceptable, because both statements are true of it.

The effect on callers depends on where validation runs. Entity Framework Core does not run data annotation validation when it loads or saves, so reading existing rows stays as it is, even for a row whose code would fail. The rule bites where a request body is bound and the model state is consulted; whether each controller does that, and whether partial updates get validated at all, still has to be checked. `SOPTransaction` and `StockItem` each have a `Commodity` property of this type, so a commodity nested in one of those bodies is probably validated as well, and a bad code there would now be reported too.

There is one limit I want written down in the comments. The method looks at the code alone. It does not load dependent rows, does not test whether the code exists in any official list, and does not notice that a code has been changed. I add a sentence to the navigation comment so that nobody reads the new check as protection for the links described there. I also leave length and digit rules out, because nothing here states them.

A test can call `Validator.TryValidateObject` on an instance. It should pin down that null, an empty string and "   " fail with a result naming `CommodityCode`, that a leading blank and an embedded line break each fail with their own message, and that "01012100" and "01012100  " pass. The null case should check only the member name, since a required rule from elsewhere might answer first with different wording. Calling `Validate` directly is the better way to assert the exact number of results.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZalreZa.OData.Company.Models
@@ -9,9 +10,13 @@
 	/// <summary>
 	/// EC Business VAT Commodity Maintenance
 	/// </summary>
+	/// <remarks>
+	/// The commodity code identifies the record, so validation of the model reports a code that
+	/// cannot serve as a key. Records read from the database are not validated.
+	/// </remarks>
 	[Table("vcomm")]
 	[PrimaryKey(nameof(CommodityCode))]
-	public class ECVATCommodity
+	public class ECVATCommodity : IValidatableObject
 	{
 		/// <summary>
 		/// The database table primary key used to uniquely identify records in the system.
@@ -38,7 +43,8 @@
 		public virtual short RecordStatus { get; set; }
 
 		/// <summary>
-		/// Commodity Code
+		/// Commodity Code. Must hold more than blanks, must not start with a blank and must not
+		/// contain control characters such as tabs or line breaks; see <see cref="Validate"/>.
 		/// </summary>
 		[Column("vc_commod"), Display(Name = "CommodityCode")]
 		[Key]
@@ -83,7 +89,8 @@
 		/// <summary>
 		/// Navigations keyed on CommodityCode rather than RecordId, because the class declares
 		/// CommodityCode as its primary key. Changing a commodity code therefore breaks the link
-		/// from every dependent row unless they change with it.
+		/// from every dependent row unless they change with it. Validation looks at the code alone:
+		/// it neither loads these rows nor notices that a code has been changed.
 		/// </summary>
 		public virtual ICollection<SalesAnalysis> SalesAnalysisSet { get; set; }
 		/// <summary>
@@ -100,5 +107,41 @@
 		/// Sales order transactions that carry this commodity code.
 		/// </summary>
 		public virtual ICollection<SOPTransaction> SOPTransactions { get; set; }
+
+		/// <summary>
+		/// Checks that the commodity code can serve as the key of the record.
+		/// </summary>
+		/// <param name="validationContext">The context of the validation; not used by the checks.</param>
+		/// <returns>
+		/// One result for each fault found, tied to CommodityCode; no results when the code is usable.
+		/// </returns>
+		public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			string[] members = { nameof(CommodityCode) };
+
+			if (string.IsNullOrWhiteSpace(CommodityCode))
+			{
+				yield return new ValidationResult(
+					"The commodity code is required and cannot consist of blanks only.",
+					members);
+				yield break;
+			}
+
+			// Only the start is checked for blanks: a stored code may be padded on the right, and
+			// a record that was read that way must still be accepted when it is sent back.
+			if (char.IsWhiteSpace(CommodityCode[0]))
+			{
+				yield return new ValidationResult(
+					"The commodity code cannot start with a blank.",
+					members);
+			}
+
+			if (CommodityCode.Any(char.IsControl))
+			{
+				yield return new ValidationResult(
+					"The commodity code cannot contain control characters such as tabs or line breaks.",
+					members);
+			}
+		}
 	}
 }
